The rolloff curve generator only behaves for well-formed input. If minimum and maximum distance are equal, or the requested key count is zero, it never finishes and freezes whatever called it. A key count of one gives a sound that never fades, and a maximum below the minimum gives an empty curve. At very large distances the final silent key can also go missing. Every caller should get a finished curve that starts at full volume, reaches silence at its far end and has the requested number of keys, at least two. Curves for ordinary settings should stay as they are.

GenerateCurve walks a float distance from minDistance up to maxDistance, adding distStep each time, and stops once the distance is no longer below maxDistance plus an epsilon of 0.001. The number of keys is therefore only a consequence of how that sum behaves. Whether the loop ends depends on distStep being positive, and nothing in the method ensures that. That is the root of the trouble.

Two inputs make it hang. With GenerateCurve(50, 50, 5) the step is 0, so dist stays at 50, which is always below 50.001. The value is broken as well, because 1 divided by a squared range of zero is multiplied by zero, which is not a number. With GenerateCurve(50, 200, 0) the divisor is -1, the step is -150, and dist runs 50, -100, -250 and onwards, away from the limit it is compared with. In the editor that means a frozen window.

Other inputs finish but give a poor curve. A key count of 1 divides 150 by zero, so the step is infinite: one key lands at 50 with value 1 and the loop ends. A curve with a single key is constant, so the sound plays at full level at any distance. A maximum well below the minimum fails the loop condition at once and returns a curve with no keys at all.

Update protects itself, since it pushes the source's maxDistance to at least one above minDistance and passes Mathf.Max(2, keyCount). It is not the only caller, though. PooledSound passes its own two distances with a fixed count of 5, and SoundContainer passes its distances together with its own node count. Whether either of them checks those values first still has to be looked at, but the generator should not rest on it. The rules belong inside GenerateCurve, where all callers meet them.

The epsilon is a weakness even for sensible input. Take 0 to 40000 with 5 keys: the steps of 10000 are exact, but in single precision 40000 plus 0.001 rounds back to 40000, so the last comparison is 40000 below 40000 and the final key is dropped. The curve then ends at 30000 with 0.0625 and never reaches silence. In the other direction, a range of only 0.002 with 5 keys has a step of 0.0005, so the loop runs past the maximum and adds keys where the squared falloff climbs again. Scaling the epsilon would only move these limits, so I prefer to drop it.

Counting keys solves both problems. The loop runs over an index from 0 to lastKey, so it always ends and always attempts exactly keyCount keys. The distance is computed as minDistance plus index times step, which avoids accumulating rounding, and the last key is set to maxDistance directly. The falloff can then come from the index too: the fraction of the range still remaining, squared. This is the same quadratic as before, but it no longer divides by the range, and it is exactly 1 at the first key and exactly 0 at the last.

For ordinary settings the result has to match. GenerateCurve(50, 200, 5) places keys at 50, 87.5, 125, 162.5 and 200 today, with values 1, 0.5625, 0.25, 0.0625 and 0. By index, the remaining fractions are 1, 0.75, 0.5, 0.25 and 0, and their squares are those same values. Where the step is not exact in binary, an inner key may differ in its last digits, which nobody can hear. I keep the keys going in from near to far, as they do now, in case the automatic tangents depend on the order.

For a range that is empty or reversed I follow what Update already does: hold the minimum and put the maximum one unit above it. So 50 to 50 becomes a curve from 50 to 51, and 200 to 50 becomes 200 to 201. Swapping the two distances would be the other option, but it would contradict the component. I widen only when the maximum is not above the minimum. A caller asking for 10 to 10.5 gets a valid half-unit curve today and should keep it, so the component's stricter one-unit rule stays in Update.

The lower bounds 2 and 1 become named constants, so the component and the generator cannot drift apart. Update can then hand over keyCount as it is, because the generator applies the same minimum. The summary also needs correcting: it speaks of additional keys in between, while the count has always included both ends, as the five-key example shows.

Tests should pin the 50 to 200 curve key by key, then check that equal distances, reversed distances and counts of 1, 0 and below all return, starting at 1 and ending at 0. The 0 to 40000 case should have five keys with the last at 40000, and 10 to 10.5 should still end at 10.5. One thing to check by ear is a caller with equal distances, since its source probably keeps its own maxDistance while the curve reaches one unit further.

@@ -19,7 +19,20 @@
 	public float		minDistance = 50;
 	public float		maxDistance = 200;
 	
+	/// <summary>
+	/// Total number of keys on the curve, the ones at both ends included.
+	/// </summary>
 	public int			keyCount = 5;
+
+	/// <summary>
+	/// A curve needs a key at each end to fall from full volume to silence.
+	/// </summary>
+	const int			minKeyCount = 2;
+
+	/// <summary>
+	/// Distance put between minimum and maximum when they leave no room for a falloff.
+	/// </summary>
+	const float			minRange = 1;
 
 
 	/// <summary>
@@ -65,10 +78,10 @@
 		if(minDistance != oldMinDistance || maxDistance != oldMaxDistance || keyCount != oldKeyCount)
 		{
 			audioSource.minDistance = minDistance;
-			// maxDistance is kept at least 1 above minDistance so the curve has a nonzero range.
-			audioSource.maxDistance = Mathf.Max(minDistance + 1, maxDistance);
+			// maxDistance is kept at least minRange above minDistance so the curve has a nonzero range.
+			audioSource.maxDistance = Mathf.Max(minDistance + minRange, maxDistance);
 			
-			audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, GenerateCurve(audioSource.minDistance, audioSource.maxDistance, Mathf.Max(2, keyCount)));
+			audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, GenerateCurve(audioSource.minDistance, audioSource.maxDistance, keyCount));
 			
 			audioSource.rolloffMode = AudioRolloffMode.Custom;
 
@@ -79,23 +92,40 @@
 	}
 
 	/// <summary>
-	/// Generates the rolloff curve given minimum distance, maximum distance and number of additional keys in between.
+	/// Generates the rolloff curve given minimum distance, maximum distance and total number of keys.
+	/// The curve always starts with 1 at the minimum distance and ends with 0 at its far end.
 	/// </summary>
+	/// <param name="minDistance">Distance of the first key.</param>
+	/// <param name="maxDistance">Distance of the last key. If it is not above minDistance, the curve
+	/// ends minRange above minDistance instead.</param>
+	/// <param name="keyCount">Number of keys including both ends, raised to minKeyCount if lower.</param>
 	internal static AnimationCurve GenerateCurve(float minDistance, float maxDistance, int keyCount)
 	{
 		var rolloffCurve = new AnimationCurve();
 
-		float epsilon = 0.001f;
+		// Callers pass their own settings, so unusable ones are corrected here.
+		keyCount = Mathf.Max(minKeyCount, keyCount);
+		// A range that is small but valid is left as it is.
+		if(maxDistance <= minDistance)
+		{
+			maxDistance = minDistance + minRange;
+		}
+
+		int lastKey = keyCount - 1;
 		// keyCount 5 between 50 and 200 gives steps of 37.5, placing keys at 50, 87.5, 125, 162.5
 		// and 200.
-		float distStep = (maxDistance - minDistance) / ((float)keyCount - 1);
+		float distStep = (maxDistance - minDistance) / lastKey;
 
-		// The epsilon makes sure the key at maxDistance is not lost to float rounding.
-		for(float dist = minDistance ; dist < maxDistance + epsilon ; dist += distStep)
+		// Counting the keys keeps their number independent of float rounding of the distances.
+		for(int i = 0 ; i <= lastKey ; i++)
 		{
+			// The last key is put on maxDistance itself, not on a rounded sum of steps.
+			float dist = i == lastKey ? maxDistance : minDistance + i * distStep;
+
 			// Quadratic falloff: 1 at minDistance, 0 at maxDistance; at the midpoint 125 the value
 			// is 0.25.
-			float normDist = 1f/((minDistance - maxDistance)*(minDistance - maxDistance)) * ((dist - maxDistance)*(dist - maxDistance));
+			float remaining = 1f - (float)i / lastKey;
+			float normDist = remaining * remaining;
 
 			rolloffCurve.AddKey(dist, normDist);
 		}
